A historical data request that cannot be served tells the consumer little or nothing. If the stream is not ready, the request is dropped with no response at all. If the request type or bar length is unsupported, the returned task faults and again no response is raised. Every other failure gives the same "Request was unsuccessful" text, whether the service refused, timed out or simply had no data. Every such request should be answered with an Error response carrying its request id, whose message keeps that text and adds the reason. Successful responses must stay as they are.

SendHistoricalDataRequest reports its outcome through OnHistoricalDataResponse, and each response is built from request.RequestId, so a consumer can match answers to questions. That only works if every question gets an answer. Today two kinds of request get none, and the rest of the failures share one text that says nothing about the cause.

The first silent case is the readiness check. When IsReady is false the method just returns, and the task completes normally. A consumer that asks for candles while the stream is still opening sees a completed task and no event, which looks the same as a response that is merely late. It has no signal on which to retry or to show a message.

The second is an unsupported type or bar length. The URL is finished by GetCandleSize or GetBarFrequency before the try begins, and the comment there admits that an unsupported value faults the returned task instead of raising an Error response. The application starts this method without awaiting it and listens on the event, so that fault most likely goes unobserved. From its side this case is as silent as the first.

The third problem is the shared text. A non-success status falls through to the end of the method, and any exception is written to the console and lands in the same place. Both produce the message "Request was unsuccessful". An empty result ends there too, because First throws on an empty sequence. So a symbol with no data, a refused request and a network failure are indistinguishable to whoever reads the response.

What I want is one route for failures: a private helper that takes the request and a reason, builds the Error response and raises it. The helper raises on the thread pool through Task.Run, just as the present error path does. That matters for the not-ready case in particular. Raising synchronously there would run the consumer's handler inside its own call, possibly before it has noted the request as pending, and would make that one failure behave differently from the others.

I considered returning the reason through the task, either as an exception or as a result value. The event is already the channel for both success and failure, though, and the application uses it that way, so a second channel would leave every consumer with two places to look. I also considered new response codes, one per cause. That enum belongs to the shared message types, not to this class, and other code probably switches on it. The Message property is already there for this purpose, and Error stays an accurate code for all of these cases.

For the wording I keep "Request was unsuccessful" at the start and put the reason after a colon. Code that looks for the phrase at the start or anywhere in the message still finds it. Code that compares the whole message for equality would stop matching, which is unavoidable if the message is to say more. I think that is acceptable, since the response code is the proper thing to branch on.

The unsupported setting gets its own small try around the two statements that finish the URL, catching only ArgumentOutOfRangeException. Pulling the URL work into the large try would also produce a response, but then the catch there would have to guess whether an out-of-range error came from the request or from processing the bars. A narrow catch knows the answer. I should check that both helpers hand the offending value to the exception, because the message prints ActualValue. This does change what an awaiting caller sees: the task now completes and the event carries the failure, which is the point of the work.

For the HTTP side, the status is available right where the success branch ends, so the reason can be composed there. I use the numeric code plus the enum name and not the reason phrase, because the phrase may be empty. A 503 that gives "Request was unsuccessful" today gives "Request was unsuccessful: HTTP 503 (ServiceUnavailable)" afterwards. The compiler also helps here: with a failure variable that has no initial value, every way of reaching the final call has to set it, so a path without a reason does not build.

Exceptions need a short translation. HttpRequestException means the request did not get through, JsonException means the body could not be read, and TaskCanceledException can only mean the client's own timeout, since GetAsync receives no cancellation token. Anything else becomes a general remark that the data could not be processed. I don't put the raw exception message into the response, because it is written for developers and varies between runtimes. The full exception still goes to the console as it does now.

Empty results deserve an explicit check instead of an exception from First. For intraday I test whether Intraday is missing or has no entries, and for the other types I test History the same way. Take a daily request for "ABC" whose History comes back empty. Today First throws, the exception is printed and the consumer reads "Request was unsuccessful". With the check it reads "Request was unsuccessful: no end-of-day data for ABC", and nothing is printed, because an empty answer is not a fault of the program. The code stays Error, so a consumer that treats it as a failure still does.

There is a neighbouring case I leave alone on purpose. If the service returns an entry whose bar list is empty, or the intraday time filter leaves nothing, the response is a Success with an empty BarList. That is a legitimate answer, since the window can simply contain no bars, and turning it into an Error would alter a result that consumers receive today. The conversion, ordering, filter and time shift are untouched as well, and so is the URL itself, including the odd ".000Z" before the frequency parameter, because the service may depend on its exact form.

Some comments need to follow the behaviour. The note about the readiness check returning without a response, the one about helpers running outside the try, and the one about First throwing would all become false. The method's summary should state the new promise, and the overview at the top of the file should mention it, because that overview already says that history requests need a ready stream.

A test should pin the promise down before the wording: for each failure, exactly one response arrives, with the Error code and the request's own id. The cheapest case needs no network. On a fresh provider that was never initialized, a request raises nothing today, and afterwards it yields "Request was unsuccessful: market data stream is not ready". The test has to wait for the event and not only for the task, since the handler runs on the thread pool and may fire after the method has returned. An unsupported type, a non-success status and an empty result need a ready stream and a stand-in service, so they probably belong in an integration test. A normal request should be checked alongside them to confirm that it still gives one Success response and no Error.

@@ -6,7 +6,8 @@
  * CLOSED the handlers are detached and the subscriptions stopped. Stream messages are routed by
  * type to those subscriptions, whose events are re-raised here. Historical candles come from a
  * separate REST call, converted to US Eastern time, and both subscribing and history requests
- * require the stream to be ready.
+ * require the stream to be ready. A history request that cannot be served is answered with an
+ * Error response whose message names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -139,27 +140,42 @@
 
         /// <summary>
         /// Send request to historical chart data service and return candles data 
-        /// via OnHistoricalDataResponse
+        /// via OnHistoricalDataResponse. A request that cannot be served gets an Error response
+        /// with the same request id, and its Message tells the reason.
         /// </summary>
         public async Task SendHistoricalDataRequest(EquityHistoricalDataRequest request)
         {
-            // When the stream is not ready, this returns without raising any response.
             if (!IsReady)
+            {
+                RaiseHistoricalError(request, "market data stream is not ready");
                 return;
+            }
+
             var url = $"{cfg.ServiceUri}{RestApiChartPath}"
                       + $"?webmasterId={HttpUtility.UrlEncode(cfg.Wmid)}"
                       + $"&symbol={HttpUtility.UrlEncode(request.Symbol)}"
                       + $"&sid={HttpUtility.UrlEncode(Sid)}";
 
+            try
+            {
                 url += $"&start={request.BeginDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"
                     + $"&end={request.EndDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
 
                 // Intraday requests pass the bar length in minutes, and other types pass a
-                // frequency. Both helpers run outside the try below, so an unsupported type or
-                // setting faults the returned task instead of raising an Error response.
+                // frequency. Both helpers throw on a type or setting they do not support.
                 url += request.RequestType == EquityHistoryRequestType.Intraday
                     ? $"&interval={GetCandleSize(request.RequestType, request.RequestTypeParam)}"
                     : $".000Z&freq={GetBarFrequency(request.RequestType)}&datatype=eod";
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Console.WriteLine(e);
+                RaiseHistoricalError(request, $"request setting {e.ActualValue} is not supported");
+                return;
+            }
+
+            // Has no initial value, so the compiler checks that every failing path gives a reason.
+            string failure;
 
             try
             {
@@ -182,8 +198,13 @@
 
                         if (request.RequestType == EquityHistoryRequestType.Intraday)
                         {
-                            // Only the first intraday result is used. If the results are empty,
-                            // First throws, and the catch turns that into an Error response.
+                            if (data?.Results?.Intraday == null || !data.Results.Intraday.Any())
+                            {
+                                RaiseHistoricalError(request, $"no intraday data for {request.Symbol}");
+                                return;
+                            }
+
+                            // Only the first intraday result is used.
                             var candles = data.Results.Intraday.First().Interval;
 
                             //converting time to EST/EDT
@@ -216,6 +237,12 @@
                         }
                         else
                         {
+                            if (data?.Results?.History == null || !data.Results.History.Any())
+                            {
+                                RaiseHistoricalError(request, $"no end-of-day data for {request.Symbol}");
+                                return;
+                            }
+
                             // End-of-day bars get no filter and no time shift.
                             var candles = data.Results.History.First().EodData;
 
@@ -241,23 +268,52 @@
                         // Returning here skips the Error response below.
                         return;
                     }
+
+                    failure = $"HTTP {(int)httpResponse.StatusCode} ({httpResponse.StatusCode})";
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                failure = DescribeHistoricalFailure(e);
             }
 
             // Reached on a non-success status or on any exception thrown inside the try.
-            Task.Run(() =>
-            {
-                OnHistoricalDataResponse?.Invoke(this,
-                    new EquityHistoricalDataResponse(request.RequestId)
-                    {
-                        ResponseCode = EquityHistoricalResponseCode.Error,
-                        Message = "Request was unsuccessful"
-                    });
-            });
+            RaiseHistoricalError(request, failure);
+        }
+
+        /// <summary>
+        /// Raises an Error response for the request. Like the Success responses, it is raised on
+        /// the thread pool, so handlers never run inside the caller's own call.
+        /// </summary>
+        private void RaiseHistoricalError(EquityHistoricalDataRequest request, string reason)
+        {
+            var response = new EquityHistoricalDataResponse(request.RequestId)
+            {
+                ResponseCode = EquityHistoricalResponseCode.Error,
+                Message = $"Request was unsuccessful: {reason}"
+            };
+
+            Task.Run(() => { OnHistoricalDataResponse?.Invoke(this, response); });
+        }
+
+        /// <summary>
+        /// Turns an exception from the chart request into a short reason for the consumer.
+        /// </summary>
+        private static string DescribeHistoricalFailure(Exception e)
+        {
+            switch (e)
+            {
+                case HttpRequestException _:
+                    return "chart service could not be reached";
+                case TaskCanceledException _:
+                    // No cancellation token is passed, so this is the HttpClient timeout.
+                    return "chart service did not answer in time";
+                case JsonException _:
+                    return "chart service answer could not be read";
+                default:
+                    return "chart data could not be processed";
+            }
         }
 
         /// <summary>
